The removal logic for CodeStatusChange handlers is harder to follow than it needs to be. It decides when to drop the connection point from a count taken before the removal, and it tears the connection point down inline. I want the same behaviour expressed directly: release the connection point when no handlers remain, with that teardown sitting beside the setup it undoes.

Today `remove_CodeStatusChange` copies the helper count into `nIndex` before the loop and uses that number in two ways. It bounds the loop, and after a match it tests `nIndex <= 1` to decide whether the connection point is still needed. Because the count is stale by the time it is tested, a comment has to explain that 1 means "this was the only helper". The loop bound also depends on the stale count, so the `break` has to be justified as avoiding indexing past the shortened list. The teardown itself is three statements inline in the loop: `Marshal.ReleaseComObject`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. They mirror what `Init` sets up, but they sit far from it.

I will ask the list directly. I return early when `m_aEventSinkHelpers` is null, loop while `nCur < m_aEventSinkHelpers.Count`, and after `RemoveAt` and `Unadvise` release the connection point when `m_aEventSinkHelpers.Count == 0`. The teardown moves into a private method placed right after `Init`, so acquiring and releasing the connection point read as a pair. I considered keeping `nIndex` and only renaming it. But the stale snapshot is exactly what needs the explanatory comments, and checking the live count removes that reasoning. Keeping the release as inline code in `remove_CodeStatusChange` would keep the asymmetry with `Init`, so I prefer the helper.

The order of operations stays exactly as it is: `RemoveAt`, then `Unadvise`, then the conditional release, then `break`. If `Unadvise` throws, the helper is already out of the list and the connection point is not released. That matches the current lines. Only the first equal handler is removed, as before. A handler that was never added still falls through the loop without effect. The null-list case now returns from inside the `lock`, which releases the monitor normally. No caller-visible name changes, and `add_CodeStatusChange` keeps calling `Init` when `m_ConnectionPoint` is null, which stays correct because the helper nulls it.

Some examples. With one registered helper A, removing A under the current code gives `nIndex` 1. The match is at index 0, `1 <= 1` holds, and the connection point is released. Under the new code the count after `RemoveAt` is 0, so it is released as well. With helpers A and B, removing A currently gives `nIndex` 2, so nothing is released. The new code sees a count of 1 and also keeps the connection point. Removing any handler before the first add skips the loop today because `nIndex` is 0, and returns early under the new code. Inside the loop `nIndex` is never 0, so `nIndex <= 1` and "count after removal is 0" always agree.

A test should pin down that adding two handlers and removing them one at a time unadvises each cookie and releases the connection point only after the second removal. It should check that a later add finds a fresh connection point. It should also check that removing an unknown handler, or removing before any add, leaves the state untouched.

@@ -44,6 +44,16 @@
 		}
 
 		//*************************************************************************
+		//	Releases the ConnectionPoint once no sink helper needs it; undoes Init.
+		//*************************************************************************
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		//*************************************************************************
 		//	Advises the ConnectionPoint that we want to get events and starts
 		//	listening.
 		//*************************************************************************
@@ -74,11 +84,11 @@
 		{
 			lock (this)
 			{
-				// The count is taken before removal; a null list means no handlers, and the loop
-				// is skipped.
-				int nIndex = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int nCur   = 0;	
-				for (; nCur < nIndex; nCur++)
+				// A null list means no handlers have been added, or the last one was removed.
+				if (m_aEventSinkHelpers == null)
+					return;
+
+				for (int nCur = 0; nCur < m_aEventSinkHelpers.Count; nCur++)
 				{
 					__prineRenorization_SinkHelper  aEventSinkHelper = (__prineRenorization_SinkHelper)m_aEventSinkHelpers[nCur];
 
@@ -86,20 +96,10 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(nCur);
 						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// nIndex 1 means the list held only this helper, so nothing still needs
-						// the connection point.
-						if (nIndex <= 1)
-						{
-							//
-							// The ConnectionPoint is no longer needed, so get
-							// rid of it.
-							//
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Removes only the first equal handler and avoids indexing past the
-						// shortened list.
+						// Once the last helper is gone, nothing still needs the connection point.
+						if (m_aEventSinkHelpers.Count == 0)
+							ReleaseConnectionPoint();
+						// Removes only the first equal handler.
 						break;
 					}
 				}
